A switch control can show its output inverted, but the inversion flag is private and can only be given through a constructor. A control declared in XAML can't be inverted, and an operator who finds an output wired the other way round can't have the display corrected without rebuilding the control. Please let owners read and set the inversion on an existing control through a public IsRebel property. The on/off image should follow at once, even when the device value hasn't changed. Setting it must not write to the device, and controls that never touch it should behave as they do now.

The inversion flag lives in the private field m_IsRebel, and its comment says what it means: the device's 0 and 1 are swapped for display, so device 0 shows as on. DOValue and DOImage are public properties, yet the flag that decides how one becomes the other has no public counterpart. An owner that already holds a control can change the raw value but not the way it is read. XAML creates the control through the parameterless constructor, so markup has no way to ask for inversion either.

Making the field reachable is not enough on its own. Today the image is chosen inside the change callback registered for DOValueProperty, which computes ValueConvert(_CurrentDOControl.DOValue, _CurrentDOControl.m_IsRebel) and picks off.png, on.png or unknown.png. That callback runs only when DOValue actually changes, as the comment above the registration says. If the flag flipped while the device value stayed put, the old picture would remain, and assigning the same DOValue again would not help. The control would then show the opposite of what its own flag says.

So the image choice has to be callable from two places. I move it out of the callback into a private instance method, UpdateImage, which reads DOValue and m_IsRebel and assigns DOImage. The callback keeps its cast and null check and just calls that method. The IsRebel setter stores the flag and calls it too. Copying the switch into the setter would be shorter to explain, but the mapping from display state to file name would then exist twice in the same class and could drift apart.

Another way would be to push DOValue to some other number and back so that the callback fires. I reject that: it loads an extra image for a moment, shows a false value to anything bound to DOValue, and hides the intent. I also considered a dependency property, which is how DOValue and DOImage are built. That would permit binding the flag, but it means replacing the field and every use of it, for a setting that is normally fixed per output. A plain property over the existing field covers both code and a literal XAML attribute. The price is that IsRebel can't be the target of a binding, which I accept for now.

Take a control with DOValue 1 and the flag false. ValueConvert gives 1 and the picture is on.png. At present there is no public way to go further from there. With the property, setting IsRebel to true stores the flag, UpdateImage evaluates ValueConvert(1, true), gets 0 and loads off.png straight away, while DOValue still reads 1. Setting it back to false returns to on.png. With DOValue 0 the same step goes from off.png to on.png.

The other case worth following is a control whose value has not been read yet. DOValue has the default 3, and ValueConvert passes 3 through whichever way the flag is set, so the setter loads unknown.png again and nothing appears to change. This also makes the order of attributes in XAML harmless: if IsRebel comes first, the later DOValue change uses the new flag, and if DOValue comes first, the setter redraws it. Setting the flag to the value it already has reloads the same picture, which is redundant but harmless, so I leave out a comparison.

Setting IsRebel is purely a display matter: neither the setter nor UpdateImage talks to the socket or touches DOValue. The field comment says the swap is undone before writing, so a later click should send values that agree with the new picture, because it probably reads the same field. The header and field comments need to mention the new route, since a DOValue change is no longer the only thing that picks an image.

A test should set DOValue to 0, 1 and 3 in turn, flip IsRebel both ways, and check the file name behind DOImage each time, along with DOValue staying as it was. It should also set the two properties in both orders and expect the same final image. The tests need an STA thread and the Image/Switch files under the base directory, because the images are loaded from there.

@@ -1,7 +1,7 @@
 /*
  * Shows one switch output as an image button and toggles it over a socket connection. Each
  * instance holds a connection id, a port number and an inversion flag, while DOValue holds the raw
- * value read from the device. Every change to DOValue runs a callback that maps the value through
+ * value read from the device. Every change to DOValue, or setting IsRebel, maps the value through
  * ValueConvert to a display state and loads off.png, on.png or unknown.png from the Image/Switch
  * folder under the application base directory. A click flips the display state, writes the
  * matching device value through SocketAPI, then reads the port back so that DOValue, and with it
@@ -31,7 +31,7 @@
         private int m_CurrentConntedId;
         /// <summary>
         /// When true, the device's 0 and 1 are swapped for display and swapped back before writing,
-        /// so device 0 shows as on.
+        /// so device 0 shows as on. Set by the constructor that takes isRebel and by IsRebel.
         /// </summary>
         private bool m_IsRebel;
 
@@ -99,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Inverts the display; setting it reloads the image but writes nothing to the device.
+        /// </summary>
+        public bool IsRebel
+        {
+            set
+            {
+                m_IsRebel = value;
+                UpdateImage();
+            }
+            get { return m_IsRebel; }
+        }
+
         public BitmapImage DOImage
         {
             set { SetValue(DOImageProperty, value); }
@@ -122,26 +135,32 @@
                 DOControl _CurrentDOControl = obj as DOControl;
                 if (_CurrentDOControl != null)
                 {
-                    string _fileName = "unknown.png";
-                    // DOValue holds the device value; it is converted here to the display state.
-                    switch (ValueConvert(_CurrentDOControl.DOValue, _CurrentDOControl.m_IsRebel))
-                    {
-                        // Display states other than 0 and 1, such as the default 3, keep
-                        // unknown.png.
-                        case 0:
-                            _fileName = "off.png";
-                            break;
-                        case 1:
-                            _fileName = "on.png";
-                            break;
-                    }
-                    BitmapImage _Image = new BitmapImage(new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image", "Switch", _fileName)));
-                    _CurrentDOControl.DOImage = _Image;
+                    _CurrentDOControl.UpdateImage();
                 }
             }));
 
         public static readonly DependencyProperty DOImageProperty =
             DependencyProperty.Register("DOImage", typeof(BitmapImage), typeof(DOControl), new UIPropertyMetadata(null)); 
+
+        /// <summary>
+        /// Loads the image that matches the current DOValue and inversion flag.
+        /// </summary>
+        private void UpdateImage()
+        {
+            string _fileName = "unknown.png";
+            // DOValue holds the device value; it is converted here to the display state.
+            switch (ValueConvert(DOValue, m_IsRebel))
+            {
+                // Display states other than 0 and 1, such as the default 3, keep unknown.png.
+                case 0:
+                    _fileName = "off.png";
+                    break;
+                case 1:
+                    _fileName = "on.png";
+                    break;
+            }
+            this.DOImage = new BitmapImage(new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image", "Switch", _fileName)));
+        }
 
         /// <summary>
         /// Swaps 0 and 1 when isRebel is set and passes every other value through unchanged, so it
